When a joystick fails to initialize while the device list is being rebuilt, it is silently left out, and nothing tries it again until some other device change happens. A controller that is only busy for a moment after being plugged in therefore stays missing until the player replugs it. One that was already working can be reported as removed for the same reason. Such devices should be tried again automatically a small, limited number of times, with growing pauses, and then left alone until the next device change, which should allow a fresh round of attempts.

RebuildJoysticks turns device records into the new joystick list. Its comment states the contract: a joystick whose Initialize2 throws is left out of the list. The catch after list.Add(joystick) is empty, so the failure leaves no trace that any later step could act on. The method then swaps in the shorter list and sets deviceCountValue to match it.

The only thing here that starts another enumeration through deviceEnumerationGate is PollDeviceChanges, and it does so only when deviceChangePending is true. After a failed initialization nothing raises that flag from here, so every later poll finds nothing to do. The device is attached, the enumeration has seen it, and yet it stays absent until an unrelated change arrives. Failures right after plugging in are probably often short-lived, since a driver or another process can hold the device briefly, so a second try has a fair chance of working.

The same gap also hurts a controller that already works. The comment says that entries missing from the new list are reported as removed, and a rebuild initializes what the records contain. If one controller is in use and a second is plugged in, a single throw from the first during that rebuild drops it from the list. The player then sees a working pad disappear because a different one was connected.

I want the rebuild to count its failures and, once the new list is in place, book a later attempt. The attempt itself can be an ordinary enumeration. The header describes how results are handled: the instance GUIDs are compared with the current joysticks, and a difference leads to a rebuild. A device that failed is missing from the joysticks, so as long as it is still attached the comparison should differ and the rebuild should run. If it has been unplugged in the meantime, the lists should agree and the attempt ends quietly.

An immediate second call inside the catch would be simpler, but it would run within the same instant as the first failure and block the poll if I added a sleep. Setting deviceChangePending from the rebuild is also tempting, but that makes a retry look just like a real device change. A device that never initializes would then keep the manager enumerating forever. Keeping separate retry state lets me bound the attempts and tell the two triggers apart.

The limit is three retries, and the wait doubles from a base of 500 milliseconds: 500, then 1000, then 2000. Including the original try, that makes four attempts over roughly three and a half seconds plus enumeration time. This should cover a brief hold on the device without turning a broken one into a permanent cost. A pending device change takes precedence in PollDeviceChanges and clears the retry state first, so every real change starts with the full allowance.

Take two attached devices, A and B, where B throws once. Under the present lines the list ends up holding only A, deviceCountValue is 1, and later polls with deviceChangePending false start nothing. Under the new lines failedCount is 1. If Environment.TickCount reads 10000 at that point, the retry is booked for 10500. A poll at 10499 computes -1 and waits, while a poll at 10500 computes 0 and begins an enumeration. If B initializes this time, failedCount is 0 and the retry state is cleared.

If B throws every time, initializeRetryCount goes 0, 1, 2, 3 across the attempts. The fourth failure finds the count at the limit and books nothing, so polling goes back to waiting for a real change, exactly as it does today after the first failure. Environment.TickCount can wrap to negative values on a machine that has been up for weeks, so I compare the signed difference with zero and never compare the two readings directly. The arithmetic is marked unchecked so that a checked build does not throw at the wrap.

Only thrown failures count. The comment describes null or incomplete records as skipped, and those may well be devices that the enumeration deliberately passes over, so retrying because of them could repeat work for no gain. I also book the retry after the lock is released, once joysticks and deviceCountValue have been replaced together. The retry fields are used by the poll and the rebuild, which probably run on the same thread; any other caller of RebuildJoysticks should be checked for that.

There is a cost to accept. A retry goes through a full rebuild, so healthy joysticks are rebuilt along with the failed one, just as they are after any hot-plug. Listeners to the controller information event may therefore hear about them again up to three more times, and a healthy device could itself fail during a retry. Retrying just the failed entry would avoid this, but it would need a second path for ids, notifications and list replacement, and I prefer one route that already keeps those consistent.

For callers the shape stays the same. PollDeviceChanges is called without arguments from another part of the class, and it keeps its name and signature, as does RebuildJoysticks. What they can notice is that a device may appear by itself a short while after failing. If it was previously listed, it is reported as removed first and connected later, probably with its old id, because the header says that ids are reused from assignment history.

A test should make one entry throw once and check that it joins the list after the first wait without any new device change. Another should make it throw always and check that exactly three further enumerations start, with waits of 500, 1000 and 2000 milliseconds. It should then raise a device change and check that the allowance is restored. A last case should confirm that a rebuild with no failures books nothing, and that a skipped record does not count as a failure.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of DirectInput joysticks in step with the attached devices. PollDeviceChanges
- * starts an enumeration when a change is pending, and once the enumeration gate finishes it
+ * starts an enumeration when a change is pending or a device that failed to initialize is due for
+ * another try, and once the enumeration gate finishes it
  * compares the resulting instance GUIDs with the current joysticks. If they differ,
  * RebuildJoysticks initializes the new entries and assigns ids, reusing ids from the previous list
  * first, then from assignment history, then fresh ones. It then raises info and connect/disconnect
@@ -15,13 +16,26 @@
 using Rewired.Utils;
 
 internal partial class DirectInputJoystickManager : Rewired.PlatformInputManager, IPlatformInputSource {
+    // Devices that fail to initialize are tried again at most this often per device change. The
+    // delay is in milliseconds and doubles with each retry.
+    private const int MaxInitializeRetries = 3;
+    private const int InitializeRetryBaseDelay = 500;
+
+    private bool initializeRetryScheduled;
+    // Retries already started since the last device change or the last rebuild without failures.
+    private int initializeRetryCount;
+    // Environment.TickCount value at which the scheduled retry is due.
+    private int initializeRetryTick;
+
     /// <summary>
     /// Null or incomplete records are skipped, and a joystick whose Initialize2 throws is left out
     /// of the new list. A null or empty record list therefore yields an empty list, so every
-    /// previous joystick is reported as removed.
+    /// previous joystick is reported as removed. A joystick that throws also causes a later retry,
+    /// while skipped records do not.
     /// </summary>
     private void RebuildJoysticks(List<DeviceRecord> records) {
         var list = new List<JoystickEntry>();
+        var failedCount = 0;
         connectedCount = 0;
         var count = records != null ? records.Count : 0;
         for (var i = 0; i < count; i++) {
@@ -39,6 +53,7 @@
 
                 list.Add(joystick);
             } catch (Exception) {
+                failedCount++;
             }
         }
         if (connectedCount == 0) {
@@ -69,6 +84,7 @@
             joysticks = list;
             deviceCountValue = list.Count;
         }
+        ScheduleInitializeRetry(failedCount);
     }
 
     /// <summary>
@@ -286,11 +302,47 @@
     }
 
     /// <summary>
+    /// Schedules another try when a rebuild left out devices that failed to initialize. The wait is
+    /// 500 ms before the first retry, then 1000 ms, then 2000 ms. Once the retries are used up,
+    /// nothing is scheduled until the next device change.
+    /// </summary>
+    private void ScheduleInitializeRetry(int failedCount) {
+        if (failedCount == 0) {
+            ResetInitializeRetry();
+            return;
+        }
+        initializeRetryScheduled = false;
+        if (initializeRetryCount >= MaxInitializeRetries) {
+            return;
+        }
+        var delay = InitializeRetryBaseDelay << initializeRetryCount;
+        initializeRetryTick = unchecked(Environment.TickCount + delay);
+        initializeRetryScheduled = true;
+    }
+
+    private bool IsInitializeRetryDue() {
+        // The signed difference stays correct when Environment.TickCount wraps around.
+        return initializeRetryScheduled && unchecked(Environment.TickCount - initializeRetryTick) >= 0;
+    }
+
+    private void ResetInitializeRetry() {
+        initializeRetryScheduled = false;
+        initializeRetryCount = 0;
+    }
+
+    /// <summary>
     /// Meant to be called repeatedly. The results of an enumeration are processed on whichever call
-    /// first sees TryFinish succeed, which may be this one or a later one.
+    /// first sees TryFinish succeed, which may be this one or a later one. Without a pending
+    /// change, an enumeration is also started when an initialize retry is due.
     /// </summary>
     private void PollDeviceChanges() {
         if (deviceChangePending) {
+            // A real device change replaces any scheduled retry and allows the full number again.
+            ResetInitializeRetry();
+            BeginDeviceEnumeration();
+        } else if (IsInitializeRetryDue()) {
+            initializeRetryScheduled = false;
+            initializeRetryCount++;
             BeginDeviceEnumeration();
         }
         if (deviceEnumerationGate.IsStarted && deviceEnumerationGate.TryFinish()) {
